A spell that hits all matching creatures cannot be capped. The class has a target maximum and a loop that trims at random, but the maximum is always reset to the number found, so every match is hit. Designers need a per-spell setting for the most creatures one cast may hit. When there are more matches than that, creatures whose type comes earlier in the spell's type list should be kept first, with ties settled at random. Spells that leave the setting alone must hit the same creatures, in the same order, as now.

GetTargets already looks as if it supports a cap. It collects the tiles of matching creatures, then loops while the list is longer than maxTargets, removing a random entry each time. But just before that loop it assigns list.Count to maxTargets, so the condition compares the count with itself and is false at once. The initial value of 1 on the field never matters, and the field is private, so a spell cannot be given a different number from outside. The comments admit as much: the loop never removes anything.

The smallest repair would be to delete the assignment and expose maxTargets. With its default of 1, though, every existing spell of this class would suddenly hit a single creature. I want the default to mean no limit, so I replace the field with a public targetLimit that starts at 0, and treat zero or less as unlimited. Spell data that knows nothing of the new field should then probably load with 0 and behave as before, and the new name does not suggest that the old default of 1 was ever in force.

A purely random trim is what the dead loop suggests, and it is right when all matches are equal. But the class also takes targetTypes, an ordered array, and today that order carries no meaning because the check only asks whether any entry matches. Once a cap exists, the order is a natural way to say who matters most, and it needs no second setting. So I drop creatures matching the latest entry first and use the random draw only among those of equal rank. With no type list everyone ranks the same, and the choice is plainly random. The price is that a capped spell listing several types cannot treat them as equals, so the comment on the field has to state the rule.

To rank creatures I need the position of the matching entry, not just a yes or no. The loop in AppliesTo already finds that entry and throws its index away. I move it into GetTypeRank, which returns the index of the first matching entry, -1 when nothing matches, and 0 when the array is null or empty. AppliesTo then ends by asking whether the rank is at least zero. That gives the same answers as the present lines: an absent list accepts everyone, a match accepts, a miss rejects. Keeping a single comparison of className means the filter and the priority cannot drift apart.

Trimming by rank needs creatures, while the list passed to GetTargets holds tiles. I therefore gather matching creatures in a local list first, trim that, and only then add their tiles to the list. RemoveAt keeps the relative order of what remains, so the tiles still come out in aliveCreatures order. It also means the trim touches only creatures this spell found, never anything the caller might already have put in the list.

Take three enemies in aliveCreatures order, a goblin, a shaman and another goblin, with targetTypes listing shaman and then goblin. Under the present lines maxTargets becomes 3 and all three tiles are kept. With targetLimit at 2, the ranks are 1, 0 and 1, so the candidates to drop are indexes 0 and 2. If the draw picks position 0, the first goblin goes, and the shaman and the second goblin are hit in that order. The shaman is safe whatever the draw. With targetLimit at 0 the loop does not start and all three are hit, as now.

The battle's random source deserves care, because a battle may well depend on draws happening in a fixed sequence. Today this method draws nothing, since the loop body never runs. The new loop draws once per dropped creature and not at all when the cap is unset or not exceeded, so existing spells leave the sequence alone. I keep the Range(0, count) form the present loop uses, which probably excludes the upper bound, as RemoveAt would need.

Availability needs no change. The spell is offered when at least one creature applies, and a positive limit always leaves at least one of the matches, so an offered spell never ends up with nothing to hit. What still has to be checked is whether the base class calls GetTargets more than once per cast; if it does, a capped spell could pick different creatures each time.

A test should pin down that a limit of zero keeps every match in order, that a limit equal to or above the match count does the same without a draw, and that a lower limit leaves exactly that many. It should also show that an earlier listed type survives regardless of the draw, and that a null or empty type list still accepts any class.

@@ -2,7 +2,8 @@
  * A spell that hits every alive creature passing its side and type filters, with no tile chosen by
  * the player. IsAvailable and GetTargets share AppliesTo, so the spell is offered only when at
  * least one creature would be hit. The tile list it fills is what the multi-target base class
- * plays and applies.
+ * plays and applies. With targetLimit set, at most that many are hit: types listed earlier in
+ * targetTypes are kept first, and ties are settled at random.
  */
 using System.Collections.Generic;
 using RalteNex;
@@ -15,10 +16,11 @@
         public CreatureMetadata[] targetTypes;
 
         /// <summary>
-        /// Overwritten with the found count on each GetTargets call, so the trimming loop there
-        /// never removes anything.
+        /// The most creatures one cast may hit; zero or less means no limit. When more creatures
+        /// match, those of the types listed last in targetTypes are left out first, and creatures
+        /// of equal rank are left out at random.
         /// </summary>
-        private int maxTargets = 1;
+        public int targetLimit = 0;
 
         public override bool IsAvailable() {
             // A spell with no side set is never available and never finds targets.
@@ -41,20 +43,43 @@
         }
 
         protected override void GetTargets(List<FieldTile> list) {
+            List<CreatureStack> matching = new List<CreatureStack>();
             if (this.targetSide == ActionTargetSide.None) {
                 return;
             }
             foreach (CreatureStack creature in SingletonBehaviour<BattleScene>.current.aliveCreatures) {
                 if (this.AppliesTo(creature)) {
-                    list.Add(creature.tile);
+                    matching.Add(creature);
                 }
             }
-            // Because maxTargets equals the list size, every matching creature's tile is kept, in
-            // aliveCreatures order.
-            this.maxTargets = list.Count;
-            while ((list.Count > 0) && (list.Count > this.maxTargets)) {
-                list.RemoveAt(SingletonBehaviour<BattleScene>.current.random.Range(0, list.Count));
+            // Without a limit to enforce, no random number is drawn.
+            while ((this.targetLimit > 0) && (matching.Count > this.targetLimit)) {
+                matching.RemoveAt(this.PickIndexToDrop(matching));
             }
+            // Removal keeps the rest in place, so the tiles follow aliveCreatures order.
+            foreach (CreatureStack creature in matching) {
+                list.Add(creature.tile);
+            }
+        }
+
+        /// <summary>
+        /// Picks a random creature among those with the highest type rank, which is the lowest
+        /// priority. The list must be non-empty and hold only creatures that pass AppliesTo.
+        /// </summary>
+        private int PickIndexToDrop(List<CreatureStack> creatures) {
+            List<int> candidates = new List<int>();
+            int worstRank = 0;
+            for (int i = 0; i < creatures.Count; i++) {
+                int rank = this.GetTypeRank(creatures[i]);
+                if (rank > worstRank) {
+                    worstRank = rank;
+                    candidates.Clear();
+                }
+                if (rank == worstRank) {
+                    candidates.Add(i);
+                }
+            }
+            return candidates[SingletonBehaviour<BattleScene>.current.random.Range(0, candidates.Count)];
         }
 
         /// <summary>
@@ -72,15 +97,23 @@
             if ((this.targetSide == ActionTargetSide.Enemy) && !SingletonBehaviour<BattleScene>.current.IsEnemy(null, this.player, c, c.player)) {
                 return false;
             }
-            if ((this.targetTypes != null) && (this.targetTypes.Length > 0)) {
-                foreach (CreatureMetadata creatureMetadata in this.targetTypes) {
-                    if (c.creature.metadata.className == creatureMetadata.className) {
-                        return true;
-                    }
+            return this.GetTypeRank(c) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first targetTypes entry with the creature's class name, or -1
+        /// when there is none. With an empty or null array every creature ranks 0.
+        /// </summary>
+        private int GetTypeRank(CreatureStack c) {
+            if ((this.targetTypes == null) || (this.targetTypes.Length == 0)) {
+                return 0;
+            }
+            for (int i = 0; i < this.targetTypes.Length; i++) {
+                if (c.creature.metadata.className == this.targetTypes[i].className) {
+                    return i;
                 }
-                return false;
             }
-            return true;
+            return -1;
         }
     }
 }
